Trackable fields declared `private` on a base class are silently ignored when the fields of a derived type are collected. A tracked behaviour that inherits its state from a shared base class therefore loses part of that state. Callers should be able to ask for those inherited private fields too. The default result must stay exactly as it is for existing callers.

`GetTrackableFields` asks the type for its public and non-public instance fields in one `GetFields` call. Reflection does not return private fields declared on base types through that call. The existing comment already admits this. So a hierarchy such as a base behaviour holding a `private int hp` marked trackable with priority 2, and a derived class adding `public float speed` marked trackable with priority 1, yields only `[speed]` for `typeof(Derived)`. Protected and internal fields of the base come through. Only the private ones are lost, and private serialized state is common in Unity code.

Always walking the hierarchy would change the result for every caller, and that could shift what gets recorded. So I want an opt-in optional parameter, `includeBasePrivateFields`, defaulting to false. An optional argument on the extension method keeps every existing call compiling and returning the same array. I considered passing `BindingFlags.FlattenHierarchy`, but it only affects static members and doesn't help. The reliable way is to walk `BaseType` up to null and query each level with `NonPublic | Instance | DeclaredOnly`. `DeclaredOnly` keeps each level from repeating inherited members.

At each level only fields with `IsPrivate` set are taken. Protected or internal fields from a base are already in the first `GetFields` result, so taking every declared non-public field would add them twice. I collect everything into a list of candidates and turn it into the `allFields` array. The attribute filtering and priority insertion below then run untouched. The walk goes all the way to `object`. Engine base types carry no trackable attributes, so the extra levels cost a little reflection and add nothing. A derived private field that shadows a base private field by name is not a duplicate: they are two distinct `FieldInfo`s, and both are returned when the option is on.

Ordering needs a thought, because the insertion rule places a tie after the entries already inserted. The base private fields are appended after everything `GetFields` returned, and they go nearest base first. So on equal priority they land after the type's own fields. I'll extend the tie comment to say so, since that ordering is observable. The comment above `GetFields` also has to be reworded, because it is no longer the whole story.

With the example above, `typeof(Derived).GetTrackableFields()` still gives `[speed]`. `typeof(Derived).GetTrackableFields(true)` gives `[speed, hp]`, because priority 1 sorts before 2. If both had priority 1, the result would still be `[speed, hp]` by the tie rule. A test should pin four things: the default result is unchanged, the opted-in result includes the base private field, an inherited protected trackable field appears exactly once with the option on, and private fields two levels up are found too.

@@ -30,17 +30,39 @@
         return trackableBehaviours.ToArray();
     }
 
-    public static FieldInfo[] GetTrackableFields(this Type target)
+    public static FieldInfo[] GetTrackableFields(this Type target, bool includeBasePrivateFields = false)
     {
         List<FieldInfo> trackableFields = new List<FieldInfo>();
         List<int> trackablePriorities = new List<int>();
 
-        // Static fields are excluded, and private fields declared on base types are not returned
-        // by GetFields.
-        FieldInfo[] allFields = target.GetFields(
+        // Static fields are excluded. Private fields declared on base types are not returned
+        // by GetFields, so they are only collected, level by level, when includeBasePrivateFields is set.
+        List<FieldInfo> candidateFields = new List<FieldInfo>(target.GetFields(
             BindingFlags.Public | 
             BindingFlags.NonPublic | 
-            BindingFlags.Instance);
+            BindingFlags.Instance));
+
+        if (includeBasePrivateFields)
+        {
+            for (Type baseType = target.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                FieldInfo[] declaredFields = baseType.GetFields(
+                    BindingFlags.NonPublic |
+                    BindingFlags.Instance |
+                    BindingFlags.DeclaredOnly);
+
+                for (int i = 0; i < declaredFields.Length; i++)
+                {
+                    // non-private base fields are already part of the GetFields result above
+                    if (declaredFields[i].IsPrivate)
+                    {
+                        candidateFields.Add(declaredFields[i]);
+                    }
+                }
+            }
+        }
+
+        FieldInfo[] allFields = candidateFields.ToArray();
 
         for (int i = 0; i < allFields.Length; i++)
         {
@@ -54,7 +76,8 @@
                     int trackIndex = 0;
                     // Scans from the end for the last priority not above the new one and inserts
                     // after it. For example, priorities 1, 3, 2 give the order 1, 2, 3, and a tie
-                    // goes after the existing equal entries.
+                    // goes after the existing equal entries. Base-type private fields are scanned
+                    // last, so on a tie they follow the fields returned by GetFields.
                     for (int k = trackablePriorities.Count - 1; k >= 0; k--)
                     {
                         if (trackablePriorities[k] <= attributes[j].priority)
